A text edit request for a dimension carries its contents, where "<>" stands for the measured value, and the measured value as a separate string. Nothing on the request says what given contents will read as, so every text host has to work out the meaning of "<>" itself to show a preview. Let a host ask a request, for any contents the user has typed so far, what the dimension will read as, and whether it still follows its measurement. Other kinds of text must come back untouched, and existing requests must carry the same values as today.

For a dimension, the request is built with two strings that belong together. Contents is the entity's own text, or "<>" when that text is empty, and the last argument is the label computed from a copy whose text has been cleared. The record then hands both over and stops there. Within this record, the rule that joins them, that "<>" is where the label goes, exists only as a bare literal in the expression that fills Contents. A host that wants to show the finished wording has to know that rule and repeat it.

The gap is easiest to see with values. Take a dimension whose label is "25" and whose text is "<> TYP". Today the host receives Contents "<> TYP" and Measurement "25", and nothing on the record turns them into "25 TYP". With the new members, asking for the preview of "<> TYP" gives "25 TYP", and the companion question answers true. If the user overtypes everything with "30", the preview is simply "30" and the answer becomes false, which is what a host needs in order to say that the dimension no longer tracks its geometry.

I want these to be methods that take the contents, not properties computed from Contents. The record is immutable and describes the state when editing starts, while a preview is wanted for whatever is in the editor now. A property would force the host to copy the request on every keystroke just to ask. Methods also stay out of the text that a record prints for itself, and since they add no state, equality between two requests is unaffected. The positional parameters stay as they are, so the commands that construct requests directly keep compiling.

Another option would be to substitute the label while building the request and hand over finished contents. That would be wrong: the contents are what gets edited, and replacing "<>" there would freeze the number into the dimension's text. The token has to survive in Contents, and the expanded form has to be something a host requests separately.

Empty contents need a decision. The builder already treats an empty entity text as "<>", so a user who clears the editor should get the same reading: the preview of "" is the measurement, and the dimension counts as following it. A single space is different. It is not empty and holds no token, so it comes back as a space and counts as an override. That matches the present condition, which tests the length and does not trim. Contents that hold the token twice get the label in both positions.

Two cases must return their input unchanged. The first is any kind other than a dimension, because in a leader, multiline text or single-line text the characters "<>" are ordinary characters with no measurement behind them. The second is a dimension request without a measurement. Measurement is optional and defaults to null, so a command that builds its own request may leave it out. There the preview has nothing to insert, and leaving the token in place is more honest than dropping it. Whether the contents follow the measurement does not depend on the label being present, so that answer is still true for "<>".

The literal should live in one place once two pieces of code depend on it. I give it a private constant and use it where the dimension request is filled in, which yields the same string as now. It can stay private because callers only need the two answers. The remark on the record and the header should mention the new ability, since the summary speaks of content and placement only.

Tests should build a dimension request with Measurement "25" and pin the results for "<> TYP", "<>", "", "30" and " ", checking both the preview and whether the measurement is followed. One more case should show a multiline text request returning "<>" as it came, even if a measurement is supplied, and another a dimension without a measurement doing the same. A request built from an entity with empty text should still carry "<>" as its contents.

@@ -2,11 +2,16 @@
  * Turns a CAD entity into a text edit request. Dimensions and leaders take height, anchor,
  * rotation and alignment from their first rendered annotation text. Multiline text uses its own
  * fields, and single-line text is anchored at its layout box. For then adds the entity id and
- * layer, which ForObject leaves unset.
+ * layer, which ForObject leaves unset. A host can ask the finished request how edited dimension
+ * contents will read once the measured value is filled in.
  */
 namespace MitaNia.Core;
 
 /// <summary>Annotation content and placement only; no CAD entity, file or UI reference.</summary>
+/// <remarks>
+/// Contents of a dimension keep the measured-value token unexpanded, so that an edit does not
+/// freeze the number. Preview gives the expanded wording.
+/// </remarks>
 public sealed record CadTextEditRequest56(CadTextEditKind56 Kind, string Contents, double Height,
     string Style, CadPoint Anchor, double Rotation = 0, int Attachment = 0, double Width = 0,
     CadMTextColumns? Columns = null, string? Color = null, string? Measurement = null)
@@ -18,6 +23,33 @@
     public bool SingleLine => Kind == CadTextEditKind56.Text;
     public Guid? EntityId { get; init; }
     public string? Layer { get; init; }
+
+    // Stands for the measured value inside the contents of a dimension.
+    private const string MeasuredToken = "<>";
+
+    /// <summary>
+    /// True when a dimension with the given contents still follows its measured value, which is
+    /// so when they are empty or hold the measured-value token. Always false for other kinds.
+    /// </summary>
+    public bool FollowsMeasurement(string contents) =>
+        Kind == CadTextEditKind56.Dimension
+        && (contents.Length == 0 || contents.Contains(MeasuredToken, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The wording that the given contents stand for, with the measured value filled in. Takes the
+    /// contents as an argument so that a host can ask while the user is still typing.
+    /// </summary>
+    public string Preview(string contents)
+    {
+        // Other kinds and overridden dimensions read exactly as typed. A request built without a
+        // measurement has nothing to fill in, so its token stays.
+        if (Measurement is null || !FollowsMeasurement(contents))
+            return contents;
+        // Empty contents mean the measured value alone, as they do in ForObject.
+        return contents.Length == 0
+            ? Measurement
+            : contents.Replace(MeasuredToken, Measurement, StringComparison.Ordinal);
+    }
 
     public static CadTextEditRequest56 For(CadDocument document, CadEntity entity)
     {
@@ -52,7 +84,7 @@
                 // without the entity's own text.
                 string label = CadAnnotationGraphics.Label(document, Clear(Geometry.Copy(entity, verbatim: true)));
                 return new CadTextEditRequest56(CadTextEditKind56.Dimension,
-                    entity.Text.Length == 0 ? "<>" : entity.Text,
+                    entity.Text.Length == 0 ? MeasuredToken : entity.Text,
                     height, style, anchor, source?.Rotation ?? 0, attachment, 0, null, entity.Color,
                     label);
             }
